When a quest's progress grows and the quest list is refreshed, the progress bar and its "current / needed" count jump straight to the new value. The player never sees the progress they just earned. A quest that has just been completed is worse: the bar is drawn full at once and is then swapped for the checkmark, so the last step is never shown filling. The bar and count should fill smoothly from what the slot showed before to the new amount. A completion pop should only begin once that fill has finished. Showing a different quest, or showing less progress, should still snap at once.

Today, RefreshSlot builds the whole slot from the quest's current values every time it runs. In the branch that shows the progress bar, it writes `txt_progress.text` as `quest.CurrentAmount + " / " + quest.AmountNeeded`. It sets `transform_progress.sizeDelta` to the completed fraction times `transform_progressBar.sizeDelta.x`. Nothing remembers what the bar showed before, so every refresh is a jump. The slot has no notion of "previous progress", and that is the cause.

Completion makes this more visible. A quest with `QuestCompleted` and `AnimateCompleteTransition` falls into the branch that shows the reward and progress. Its bar is therefore drawn at full width straight away. Then UpdateTransitionAnimation, on its first non-delayed call, hides the bar and pops the checkmark. The moment that should feel like a payoff, the bar reaching the end, is never animated.

The fix needs three things. First, memory of the amount last drawn, tied to the quest object it belonged to. Second, a short timed fill from that amount to the new one. Third, a rule that the completion transition waits for the fill. I keep the memory in the slot: the quest reference last drawn and the float amount last drawn.

When RefreshSlot reaches the bar branch, it compares both values. If the quest is the same object and its `CurrentAmount` is higher than what was drawn, a fill starts from the drawn amount. Otherwise the bar snaps: a first showing, a different quest, or equal or lower progress. The snap writes exactly what the present code writes. The fraction is `(float)quest.CurrentAmount / (float)quest.AmountNeeded` times the bar width, and the text is the same "current / needed" string, so every non-animated case looks as it does now.

The fill needs a per-frame driver. UpdateTransitionAnimation is only called by the owner for quests flagged to animate completion. It cannot carry an ordinary progress increase, so the slot gets a Unity `Update` that advances an active fill. The completion transition is also called by the owner during the same frames. If the fill advanced only in `Update`, the transition would still depend on it. To keep both safe, UpdateTransitionAnimation also advances the fill while one is active, and then returns without popping the checkmark. A frame-count guard (`Time.frameCount`) makes sure the fill moves at most once per frame, whichever of the two calls reaches it first. That also covers the case where only one of the two runs.

I considered a simpler route: run the fill entirely inside UpdateTransitionAnimation. I dropped it because ordinary progress gains on quests that are not completing would never animate. I also considered starting fills from zero on every first showing. That would replay the whole history each time the list opens and delay every completion pop for no reason. So a first showing snaps.

The order inside UpdateTransitionAnimation matters. The `useDelay` countdown stays first and unchanged, so calls made with the delay still only tick `delayTimer` down. Meanwhile `Update` keeps the fill moving. After the delay, a fill that is still running gets advanced and the call returns. Only when `progressFillActive` is false does the existing first-frame block run, which turns on the checkmark, hides the reward and bar, and plays `rewardAO`. That way the checkmark replaces a bar that has visibly reached its end.

Quest types that never show a bar, `ScorePoints` and `ReachLevel`, never start a fill. Their transitions behave exactly as before.

RefreshSlot already resets its animation state in one place, next to `timer`, `transitionAnimationNormalizedTime` and `delayTimer`. I stop any running fill there too. A refresh that hides the bar, such as the time view or the checkmark-only view, then leaves no fill writing into hidden views. A refresh that shows the bar again restarts from whatever amount was last drawn, even mid-fill, so an interrupted fill resumes instead of jumping back. The `Quest` setter also stops a running fill. Otherwise, if the owner swaps the quest without refreshing straight away, `Update` could draw one frame with the new quest's `AmountNeeded`. The getter and the setter's assignment are unchanged, so callers using the property see nothing different.

Two new serialized fields control the fill. One is a duration defaulting to 0.6 seconds. The other is an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, matching how the checkmark pop is already driven by a serialized curve. A duration of zero or less would divide by zero, and with a zero `deltaTime` it would produce NaN and stall. So in that case the fill finishes at once. On the final step the drawn amount is set to the exact target rather than the curve's end value. A curve that does not end at exactly 1 therefore cannot leave the bar slightly short. That matters because the transition is waiting on it.

The count text during a fill shows the drawn amount rounded with `Mathf.RoundToInt`. `CurrentAmount` is probably an integer, since the existing code casts it to float. So at the end of a fill, and in every snap, the text is the same string the present code produces.

First example: a quest needs 10, the slot last drew 3, the quest now has 7, and the bar is 200 wide. Under the present lines the bar goes straight from 60 to 140 and the text reads "7 / 10". Under the new lines the refresh draws 60 and "3 / 10". Halfway through the duration the ease curve gives 0.5, so the amount is 5, the width is 100 and the text is "5 / 10". At the end it is 140 and "7 / 10".

Second example: the same quest last drew 8 and now completes at 10 with its transition flagged, and the owner calls with `useDelay`. Today the bar shows 200 immediately, and after the 0.35 s delay the checkmark pops. With the change the bar fills from 160 to 200 over 0.6 s while the delay counts down alongside. The checkmark pops on the first call after the fill ends, and the sound plays then, once.

Finally, the header comment gets a sentence describing the fill and the wait, and the bar-width comment in RefreshSlot is kept and extended. Tests should pin down several things. A second refresh of the same quest with a higher amount animates and ends at the exact new width and text. A different quest object, or a lower amount, snaps. A transition never shows the checkmark while a fill is active. Two advances in one frame move the fill only once. A zero duration completes immediately.

@@ -5,6 +5,9 @@
  * UpdateTransitionAnimation is called repeatedly by its owner for quests flagged to animate
  * completion; it pops the checkmark in and plays the reward sound that RefreshSlot chose, so
  * RefreshSlot must run first. SetTimeLeft shows a string that is already formatted.
+ * When the same quest is refreshed with more progress than the bar last showed, the bar and its
+ * count fill up to the new amount over a short time instead of jumping; a completion transition
+ * waits for that fill to finish before the checkmark appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,11 @@
 		[SerializeField] RectTransform transform_progressBar = null;
 		[SerializeField] RectTransform transform_progress = null;
 		[SerializeField] Text txt_progress = null;
+
+		// Seconds the progress bar takes to fill from the amount it showed last to the quest's
+		// current amount, and the easing applied over that time.
+		[SerializeField] float progressFillDuration = 0.6f;
+		[SerializeField] AnimationCurve progressFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		
 
@@ -63,7 +71,12 @@
 		public Quest Quest
 		{
 			get { return quest; }
-			set { quest = value; }
+			set
+			{
+				quest = value;
+				// A fill started for the previous quest must not keep drawing with the new one.
+				progressFillActive = false;
+			}
 		}
 
 
@@ -99,6 +112,9 @@
 			// RESET ANIMATION FIELDS
 			timer = 0;
 			transitionAnimationNormalizedTime = 0;
+			// A running fill stops here; it restarts below from the amount last drawn if the bar
+			// is shown again.
+			progressFillActive = false;
 			// The 0.35 s delay restarts on each refresh, so a delayed transition waits again.
 			delayTimer = TRANSITION_DELAY;
 
@@ -143,11 +159,9 @@
 						transform_progressBar.gameObject.SetActive(true);
 
 						// Bar width is the completed fraction times the full width; for example, 3
-						// / 10 on a 200-wide bar gives 60.
-						txt_progress.text = quest.CurrentAmount + " / " + quest.AmountNeeded;
-
-						// PROGRESS BAR LENGTH SETTING  
-						transform_progress.sizeDelta = new Vector2(((float)quest.CurrentAmount / (float)quest.AmountNeeded) * transform_progressBar.sizeDelta.x, transform_progress.sizeDelta.y);
+						// / 10 on a 200-wide bar gives 60. More progress on the quest the bar showed
+						// last fills towards the new amount; anything else is set at once.
+						StartProgressFill();
 					}
 
 					if (quest.QuestRewardType == Quest.QuestRewardType_ENUM.Coin)
@@ -260,6 +274,14 @@
 				return;
 			}
 
+			// A progress bar still filling towards the completed amount finishes before the
+			// checkmark replaces it.
+			if (progressFillActive)
+			{
+				AdvanceProgressFill();
+				return;
+			}
+
 			// An inactive checkmark marks the first animated frame; the reward and progress views
 			// are swapped for the checkmark and the sound plays once.
 			if (!checkmark.activeSelf)
@@ -299,6 +321,88 @@
 
 		#endregion
 
+		#region ProgressFillAnimation
+
+		Quest displayedProgressQuest = null;
+		float displayedProgressAmount;
+		float progressFillStartAmount;
+		float progressFillTargetAmount;
+		float progressFillNormalizedTime;
+		bool progressFillActive;
+		int lastProgressFillFrame = -1;
+
+		void StartProgressFill()
+		{
+			float targetAmount = (float)quest.CurrentAmount;
+
+			// A different quest, a first showing or no growth in progress snaps straight to the
+			// current amount; only growth on the same quest is animated.
+			if (displayedProgressQuest != quest || targetAmount <= displayedProgressAmount)
+			{
+				displayedProgressQuest = quest;
+				displayedProgressAmount = targetAmount;
+				progressFillActive = false;
+				ApplyProgress(targetAmount);
+				return;
+			}
+
+			progressFillStartAmount = displayedProgressAmount;
+			progressFillTargetAmount = targetAmount;
+			progressFillNormalizedTime = 0f;
+			progressFillActive = true;
+			ApplyProgress(displayedProgressAmount);
+		}
+
+		void Update()
+		{
+			AdvanceProgressFill();
+		}
+
+		void AdvanceProgressFill()
+		{
+			// Both Update and UpdateTransitionAnimation may advance the fill; it moves at most
+			// once per frame.
+			if (!progressFillActive || lastProgressFillFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastProgressFillFrame = Time.frameCount;
+
+			if (progressFillDuration <= 0f)
+			{
+				progressFillNormalizedTime = 1f;
+			}
+			else
+			{
+				progressFillNormalizedTime += Time.deltaTime / progressFillDuration;
+			}
+
+			if (progressFillNormalizedTime >= 1f)
+			{
+				// The last step lands exactly on the target, whatever the curve ends at.
+				progressFillNormalizedTime = 1f;
+				progressFillActive = false;
+				displayedProgressAmount = progressFillTargetAmount;
+			}
+			else
+			{
+				float curveValue = progressFillCurve.Evaluate(progressFillNormalizedTime);
+				displayedProgressAmount = Mathf.LerpUnclamped(progressFillStartAmount, progressFillTargetAmount, curveValue);
+			}
+
+			ApplyProgress(displayedProgressAmount);
+		}
+
+		void ApplyProgress(float amount)
+		{
+			txt_progress.text = Mathf.RoundToInt(amount) + " / " + quest.AmountNeeded;
+
+			// PROGRESS BAR LENGTH SETTING
+			transform_progress.sizeDelta = new Vector2((amount / (float)quest.AmountNeeded) * transform_progressBar.sizeDelta.x, transform_progress.sizeDelta.y);
+		}
+
+		#endregion
+
 		public void SetTimeLeft(string timeLeft)
 		{
 			txt_nextInTime.text = timeLeft;
